The daily reward popup grants its prize as soon as it appears, but the chest stays shut until the player opens it. Someone who does not realise the chest can be tapped never sees what they won and never gets the claim button. We want to be able to set, per popup, a number of seconds after which an untouched chest opens by itself, with an optional on-screen countdown so it does not come as a surprise. Opening it by hand or closing the popup must call the countdown off. Popups that do not set this must behave exactly as today.

The popup separates winning from seeing. OnEnable ends by calling OnChooseReward, and the comment above that call says the reward is granted there whether or not the chest is ever opened. The reveal is a different step: ShowReward plays the opening sound, swaps in the open3 sprite and ends by scheduling ScaleButtonClaim. Nothing in OnEnable leads to ShowReward. So a player who just watches the chest already owns the prize but gets neither the icon nor the button.

That makes an automatic opening cheap and safe from the economy's side. The roll and the grant are already done when the chest is still closed, so opening it later, or on its own, cannot change what is paid or pay it twice. All I need is something that calls ShowReward after a while, plus a reliable way to call it off.

I make the wait a serialized whole number of seconds, autoOpenSeconds, with a default of zero that means off. Existing prefabs have no stored value for it, so they take the default and keep waiting for the player. Whole seconds suit a countdown label, because each tick shows one number. The label, autoOpenText, is optional and checked with a plain Unity truth test, so a popup can use the timer without having the text in its layout.

For the timing I considered starting the countdown from the callback that ends the pop-in. The chest's EventTrigger is switched on before the pop-in tween begins, though, so the player can open the chest while it is still growing. The callback would then arrive afterwards and start a countdown for a chest that is already open, and ShowReward would run a second time. I would need an extra guard just for that. Starting the timer in OnEnable itself, with the pop-in length as its initial delay, avoids the problem, since an early tap cancels a timer that already exists.

The price is a constant, PopInSeconds, that has to agree with the tween durations: 0.5 s and then three steps of 0.2 s, 1.1 s in all. I put a remark beside the pop-in as well as on the constant, so whoever retunes the animation is told about the dependency. If the two drift apart, the countdown only starts a little early or late; nothing breaks.

I also considered unScaleRuong as the sign that the chest is open, since ShowReward sets it to true. Its comment describes it as the switch that ends the idle loop, and I would rather not give an animation flag a second meaning, or rely on when it is cleared. Cancelling the pending timer is more direct: if the chest has been opened, no tick is left to fire.

The mechanism is InvokeRepeating with a one second interval, which fits the way the file already schedules ScaleButtonClaim by name. It carries the same weakness that the comment there describes, namely that a rename must also update the string, so I say so next to the new call. I cancel by name and not with a bare CancelInvoke, because StopAutoOpen also runs from ClosePopup and OnDisable, and it should only ever touch its own timer and leave the claim button's delayed call as it is today.

Take a setting of 3. Under the present lines there is no such setting, and a chest nobody touches waits for as long as the popup is up. Under the new lines the first tick comes 1.1 s after enable and writes 3, the next ones at 2.1 s and 3.1 s write 2 and 1, and the tick at 4.1 s finds nothing left and calls ShowReward. With the setting at 0, StartAutoOpen returns before it schedules anything, so the chest waits for the player just as it does now.

Now suppose the player taps at 2.5 s with the same setting of 3. ShowReward stops the countdown as its first action, which clears the label and removes the remaining ticks, and then it goes on as before. The tick that would have come at 3.1 s never runs. The reverse order is covered too: when the countdown opens the chest, it goes through the same ShowReward, which switches off the chest's own EventTrigger, so a late tap there does not replay the opening.

Closing needs the same care. ClosePopup takes 0.6 s to play its exit, and it is public, so it could be called while the chest is still shut. Without a stop at the top, the last tick could open the chest in the middle of that exit. The object can also be deactivated from elsewhere without ClosePopup, and a pending Invoke survives deactivation, so I add an OnDisable that stops the countdown as well. The next enable then begins from the full number of seconds.

Clearing the label means setting its text to an empty string, not deactivating its object. OnDisable may run while the whole popup is going inactive, and toggling a child's active state at that moment is asking for trouble in Unity. An empty string looks the same to the player. A test in the booster shop suite adds this component, probably with little or nothing assigned, so the new code must not assume a label; the truth test before each use takes care of that.

Tests should pin down the off case first: with zero seconds, the chest's trigger is still enabled well after the pop-in. Then, with a small positive value, the label counts down and the chest opens once, with the claim button following. Two more matter: opening by hand during the pop-in must not lead to a second opening, and deactivating the popup halfway and enabling it again must restart the count from the top. Since the amounts are rolled at random, these checks should look at triggers, label and button and not at the prize.

@@ -4,7 +4,8 @@
  * loads chances and amounts from GameSetting and calls OnChooseReward. ShowReward stops the loop
  * through the unScaleRuong flag, hands input from the chest's EventTrigger to the panel's, and
  * animates the reward icon and claim button in. ClosePopup plays the exit and deactivates the
- * object, so the next enable rolls a new reward.
+ * object, so the next enable rolls a new reward. When autoOpenSeconds is set, a countdown calls
+ * ShowReward for a player who leaves the chest closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,23 @@
     /// </summary>
     bool unScaleRuong;
 
+    /// <summary>
+    /// Length of the whole pop-in chain in OnEnable: 0.5 + 0.2 + 0.2 + 0.2 seconds.
+    /// </summary>
+    const float PopInSeconds = 1.1f;
+    /// <summary>
+    /// Whole seconds the chest waits after its pop-in before it opens by itself. Zero or less
+    /// leaves it closed until the player opens it.
+    /// </summary>
+    [SerializeField]
+    private int autoOpenSeconds = 0;
+    /// <summary>
+    /// Optional label for the seconds left. The countdown also works without it.
+    /// </summary>
+    [SerializeField]
+    private Text autoOpenText;
+    int autoOpenLeft;
+
     int numberCoin;
     [SerializeField]
     private GameObject flare1, flare2, light;
@@ -63,6 +81,7 @@
         gameObject.GetComponent<EventTrigger>().enabled = false;
         iconLuckyBox.GetComponent<EventTrigger>().enabled = true;
         // Starts from zero so the chest pops in: up to 1.2 over 0.5 s, back to 0.9, then 1.0.
+        // Keep PopInSeconds in step with these durations.
         iconLuckyBox.transform.localScale = Vector3.zero;
         iconLuckyBox.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.5f).OnComplete(() =>
         {
@@ -86,10 +105,21 @@
         numReward = GameSetting.rewardDailyRewardIAP;
         // The reward is granted here on enable, whether or not the chest is ever opened.
         OnChooseReward();
+        StartAutoOpen();
+    }
+
+    /// <summary>
+    /// A pending Invoke outlives deactivation, so the countdown is stopped here too.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAutoOpen();
     }
 
     public void ClosePopup()
     {
+        // Keeps the chest from opening in the middle of the exit.
+        StopAutoOpen();
         btnClaim.SetActive(false);
         // The exit takes 0.6 s: 0.2 s for the icon to fly to local y 330, 0.2 s for the chest to
         // swell to 1.4, and 0.2 s for it to shrink to zero.
@@ -417,6 +447,8 @@
     /// </summary>
     public void ShowReward()
     {
+        // First, so that a chest opened by hand is not opened again by the countdown.
+        StopAutoOpen();
         unScaleRuong = true;
         PlayMusic(soundOpen);
         iconLuckyBox.sprite = open3;
@@ -438,6 +470,45 @@
         Invoke("ScaleButtonClaim", 0.2f);
     }
     /// <summary>
+    /// Starts the countdown to the automatic opening, if one is set. The first tick waits for the
+    /// pop-in to end.
+    /// </summary>
+    void StartAutoOpen()
+    {
+        StopAutoOpen();
+        if (autoOpenSeconds <= 0)
+        {
+            return;
+        }
+        autoOpenLeft = autoOpenSeconds;
+        // Called by name, like ScaleButtonClaim. StopAutoOpen uses the same string.
+        InvokeRepeating("TickAutoOpen", PopInSeconds, 1f);
+    }
+    /// <summary>
+    /// Runs once a second: shows the seconds left, then opens the chest when none remain.
+    /// </summary>
+    void TickAutoOpen()
+    {
+        if (autoOpenLeft <= 0)
+        {
+            ShowReward();
+            return;
+        }
+        if (autoOpenText)
+        {
+            autoOpenText.text = autoOpenLeft.ToString();
+        }
+        autoOpenLeft--;
+    }
+    void StopAutoOpen()
+    {
+        CancelInvoke("TickAutoOpen");
+        if (autoOpenText)
+        {
+            autoOpenText.text = "";
+        }
+    }
+    /// <summary>
     /// The volume setting is read on every play, so a change to it applies from the next clip.
     /// </summary>
     void PlayMusic(AudioClip clip)
